A hole always opens the instant it touches "Zone1", and its animations always run at speed 1. Level designers therefore cannot make one hole open late and fast, or another slowly, without touching code or re-authoring the clip. Let each hole carry its own wait before opening and its own opening speed, both editable on the component. The opening sound should stay together with the start of the movement. A hole that is disabled while still waiting must not open afterwards, and repeated contact during the wait must not open it twice. Holes left at the defaults must behave as they do today.

Today the opening has no tunable timing. OnTriggerEnter compares the collider's name with "Zone1" and, on a match, calls Activate in the same step. Activate then writes 1 into the speed of "Take 001" on every animation and plays sfxAction. Both the moment and the pace are literals in the code, so every hole behaves identically, and the only way to vary the feel is to move the trigger or change the clip itself.

What is needed is two values per hole: how long to wait after the contact, and how fast to run the clip. The component already exposes sfxAction as a public field, so two more public floats beside it fit how this class is configured. With initializers of 0 and 1, prefabs saved before the fields exist pick up those values, and they mean exactly what the code does now. The clip name and the zone name stay fixed, because the need is about timing and not about which trigger or clip is used.

For the wait I prefer Invoke over a countdown in Update. A countdown would need a timer field and a per-frame check on every hole, most of which have nothing pending. Invoke also follows scaled game time, as the animation does by default, so a paused or slowed game holds both back together. Because the whole of Activate is postponed, and not only the speed change, the sound still starts in the same call as the movement. I leave the pitch of the sound alone even when the speed differs from 1.

A delay of 0 or below should not go through Invoke at all. Even a zero-second Invoke would push the opening to a later point in the frame or to the next one, and that is a change for every existing hole. So the non-positive case calls Activate directly, in the trigger callback, as happens now.

Take a contact at time 10 with a clip one second long. Under the present lines the speed becomes 1 and the sound plays at 10, and the clip ends at 11. With a delay of 0.5 and a speed of 2, nothing happens at 10; at 10.5 the speed becomes 2 and the sound plays, and the clip again ends at 11, only much more abruptly. With the defaults, 0 and 1, the new path gives the same result as the old one: speed 1 and sound at 10.

The wait opens two gaps that an immediate call does not have. First, the component can be disabled while an opening is pending, and Unity does not drop an Invoke merely because the behaviour is disabled. The hole would then play its sound while hidden, or, if it is enabled again quickly, start moving before the player has reached it. OnDisable therefore has to cancel the pending call before it hides the children. Second, a further "Zone1" contact at 10.2 would queue a second opening for 10.7 and repeat the sound, so a contact that arrives while one is pending is ignored and the first one keeps its time.

I do not clamp the speed. At 0 the clip would stay shut while the sound plays, so the field's comment states that the value should be above 0. The comment in the enable loop, which says the clip waits until Activate sets speed to 1, becomes wrong and has to speak of the configured speed. Player code reads the hole through GetBoxCollider, whose signature is untouched; whether a long delay still suits the jump timing is for level tuning to check.

A test should pin that the defaults give speed 1 inside the trigger call itself, that a delayed hole keeps speed 0 until the delay has passed and then takes its configured speed, that two contacts during the wait give a single opening at the first one's time, and that disabling and re-enabling during the wait leaves the clip at speed 0.

@@ -13,6 +13,18 @@
     /// serves only as the template for that pool lookup.
     /// </summary>
     public AudioSource sfxAction;
+
+    /// <summary>
+    /// Seconds between the contact with "Zone1" and the opening. At 0 or below the hole opens
+    /// within the trigger call itself.
+    /// </summary>
+    public float openingDelay = 0;
+
+    /// <summary>
+    /// Playback speed the animations get when the hole opens; 1 plays the clip as authored. It
+    /// should be above 0, because at 0 the sound plays but the hole stays shut.
+    /// </summary>
+    public float openingSpeed = 1;
 
     private bool loaded;
     private Animation[] animations;
@@ -84,7 +96,8 @@
             {
                 Animation anim = animations[arrayIndex];
                 anim["Take 001"].time = 0;
-                // With speed 0 the clip plays but stays still until Activate sets speed to 1.
+                // With speed 0 the clip plays but stays still until Activate sets speed to
+                // openingSpeed.
                 anim["Take 001"].speed = 0;
                 anim.Play();
             }
@@ -93,6 +106,9 @@
 
     public virtual void OnDisable()
     {
+        // A pending Invoke outlives disabling, so without this a hidden or re-enabled hole could
+        // still open from an earlier contact.
+        CancelInvoke("Activate");
         SetChildrenActive(false);
     }
 
@@ -100,7 +116,7 @@
     {
         // The concatenation yields "Zone1".
         if (c.gameObject.name == ("Zone" + 1))
-            Activate();
+            BeginOpening();
     }
 
     public virtual void OnTriggerExit(Collider c)
@@ -111,12 +127,29 @@
             enabled = false;
     }
 
+    /// <summary>
+    /// Opens the hole now, or after openingDelay seconds if a delay is set.
+    /// </summary>
+    private void BeginOpening()
+    {
+        if (openingDelay <= 0)
+        {
+            Activate();
+            return;
+        }
+        // Another contact during the wait neither restarts the countdown nor queues a second
+        // opening.
+        if (!IsInvoking("Activate"))
+            Invoke("Activate", openingDelay);
+    }
+
+    // BeginOpening and OnDisable also refer to this method by its name as a string.
     private void Activate()
     {
         for (int arrayIndex = 0; arrayIndex < animations.Length; ++arrayIndex)
         {
             Animation anim = animations[arrayIndex];
-            anim["Take 001"].speed = 1;
+            anim["Take 001"].speed = openingSpeed;
         }
         sfxAction.Play();
     }
